`WCGBattleTriggerMgr` tells listeners when a trigger point appears, but never when it ends. Expired points are dropped silently, and only when another trigger happens to arrive, so anything showing a point, such as a mini map marker, cannot know when to take it down, especially as renewals extend its life. Listeners should be told once for each point that expires, with the same object they were given at the start. The battle loop should be able to have expiry checked without a new trigger. An expiry found during a trigger is reported before any new point. Discarding the manager stays silent.

The manager has one outgoing signal, `onBattleTrigger`, and it is raised only when `doTrigger` creates a new point. The other end of a point's life is invisible. When the scan meets an expired entry it calls `triggerPosList.Remove(curTrigger)`, steps the index back and moves on, and nobody outside learns about it. The mini map window has an `_onBattleTrigger` handler that takes a `TriggerPos`, so there is a consumer that probably draws something for a point and would want to know when that point is over.

A listener cannot reliably work this out alone. It could start its own timer when the point fires, but a nearby trigger renews the point through `refreshTime` without raising anything. In the example from the comment, a point created at time 0 lasts until 10000 and a trigger at 5000 renews it to 15000. A listener counting from the first signal would drop its marker at 10000 while the manager still treats the place as active and suppresses new signals there. The manager owns the expiry time, so the manager has to announce the end.

There is a second gap in when expiry is noticed. Pruning happens only inside the scan, and the scan breaks at the first point in range. If no trigger arrives, nothing is pruned at all. If one does arrive and matches an early entry, expired entries behind it stay in the list. Adding a signal at the existing `Remove` call would therefore give late and irregular notices: a quiet battlefield would never report its last point as finished.

So I want the expiry pass to stand on its own. A public `checkExpire` takes the logic time, walks the whole list, removes what has run out and reports each point through a new `onBattleTriggerExpire` callback. The battle loop can call it on its tick. `doTrigger` calls it too, before looking for a match, so someone who only subscribes still gets notices whenever triggers come in. I keep the decision with the existing `isExpire`, so a point's lifetime is judged the same way in both paths and its duration does not change.

The alternative is to signal renewals and let each listener keep its own clock. That would mean every listener repeating the lifetime rule, and it would have to be kept in step with this class. A single end notice is less work for the consumer. It also passes the very `TriggerPos` that was handed to `onBattleTrigger`, because renewal changes that object in place and never replaces it. A listener can therefore use the object as its key and needs no lookup by coordinates.

Re-entrancy needs care. If the callback ran in the middle of the index loop, a handler that called `doTrigger` or `discard` would change the list under the loop. I collect the expired points first, finish the removals, and only then notify. I test the callback for null before each call, not once up front, because a handler may call `discard`, which clears it. The collecting list is created only when something has really expired, so a per-tick call with nothing to do allocates nothing. A null entry is still removed, as now, but there is no point to report for it.

Order matters inside `doTrigger`. Say a point at (0,0) has been renewed to 15000 and a trigger at (0,0) comes at 16000. Today the old point vanishes silently, a new one is created and `onBattleTrigger` fires. With the change the old point is reported as expired first, then the new one fires. A map that removes a marker and then adds another ends up with exactly one. The opposite order could make a listener keyed by place delete the marker it had just drawn.

Now take two points far apart: the first expires at 15000, the second, later in the list, at 12000. A trigger at 13000 on the first renews it to 23000 and breaks, so the expired second one is left in the list unnoticed. With the change the second is removed and reported in that same call, and the first is still renewed without `onBattleTrigger` firing. Which live point matches is unaffected, since expired ones were never eligible and the remaining order is kept. The only difference would come from a later call carrying an earlier logic time, which probably does not happen in a running battle.

`discard` clears the new callback beside the old one and raises nothing for points that are still alive. Teardown is not expiry, and listeners are probably being torn down at the same moment. The existing caller of `doTrigger` keeps its signature, and with no expiry subscriber it sees the same `onBattleTrigger` calls as before. The header comment, which on expiry speaks only of lazy pruning, and the worked example both need to mention the new notice.

Tests should pin the single notice per point, including a repeated `checkExpire` at the same time, and that the reported object is the one originally fired. They should cover a renewed point staying silent past its first expiry time, the expired entry behind a match, expiry before new trigger at 16000, and silence from `discard`. A handler that calls `doTrigger` from inside the expiry notice is worth a case too. Calling `checkExpire` from the battle tick and subscribing the mini map are follow-up work in their own classes; until then notices arrive only with the next trigger.

@@ -1,7 +1,8 @@
 /*
  * Limits battle triggers by place and time: a trigger near an unexpired earlier one renews that
- * one instead of firing again. Expired entries are pruned lazily while doTrigger scans, and
- * onBattleTrigger fires only when a new point is created.
+ * one instead of firing again. onBattleTrigger fires only when a new point is created, and
+ * onBattleTriggerExpire fires once when a point has run out. Expired entries are pruned by
+ * checkExpire, which doTrigger also runs before it looks for a match.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
     }
 
     public Action<TriggerPos> onBattleTrigger;
+    /// <summary>
+    /// Called once for each expired point, with the same object that onBattleTrigger received.
+    /// Not called for points dropped by discard.
+    /// </summary>
+    public Action<TriggerPos> onBattleTriggerExpire;
 
     private List<TriggerPos> triggerPosList = new List<TriggerPos>();
 
@@ -61,19 +67,18 @@
         triggerPosList.Clear();
 
         onBattleTrigger = null;
+        onBattleTriggerExpire = null;
     }
 
     public void doTrigger(int _x, int _z, long _logicTimeMs) {
         TriggerPos curTrigger = null;
         int count = 0;
+        // Runs before the scan, so only live points can match and an old point is reported as
+        // expired before a new one fires.
+        checkExpire(_logicTimeMs);
         for (int i = 0; i < triggerPosList.Count; i++) {
             curTrigger = triggerPosList[i];
-            // Removes a null or expired entry and steps the index back so the next entry is not
-            // skipped.
-            if (curTrigger == null || curTrigger.isExpire(_logicTimeMs)) {
-                triggerPosList.Remove(curTrigger);
-                i--;
-            }else if (curTrigger.inRange(_x, _z)) {
+            if (curTrigger.inRange(_x, _z)) {
                 curTrigger.refreshTime(_logicTimeMs);
                 count += 1;
                 break;
@@ -81,8 +86,8 @@
         }
 
         // For example, a trigger at (0,0) at time 0 lasts until 10000; (5,5) at 5000 has squared
-        // distance 50, so it renews it to 15000 without firing, and a call at 16000 removes it and
-        // fires anew.
+        // distance 50, so it renews it to 15000 without firing, and a call at 16000 removes it,
+        // reports it as expired and fires anew.
         if (count == 0) {
             curTrigger = new TriggerPos(_x, _z, _logicTimeMs);
             triggerPosList.Add(curTrigger);
@@ -92,4 +97,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes every expired point and reports each one through onBattleTriggerExpire. Call it
+    /// regularly to have points reported without waiting for the next trigger.
+    /// </summary>
+    public void checkExpire(long _logicTimeMs) {
+        List<TriggerPos> expiredList = null;
+        for (int i = 0; i < triggerPosList.Count; i++) {
+            TriggerPos curTrigger = triggerPosList[i];
+            if (curTrigger != null && !curTrigger.isExpire(_logicTimeMs)) {
+                continue;
+            }
+
+            // Steps the index back so the next entry is not skipped.
+            triggerPosList.RemoveAt(i);
+            i--;
+
+            if (curTrigger != null) {
+                if (expiredList == null) {
+                    expiredList = new List<TriggerPos>();
+                }
+                expiredList.Add(curTrigger);
+            }
+        }
+
+        if (expiredList == null) {
+            return;
+        }
+
+        // Reports only after all removals, so a handler may call doTrigger or discard.
+        for (int i = 0; i < expiredList.Count; i++) {
+            if (onBattleTriggerExpire != null) {
+                onBattleTriggerExpire(expiredList[i]);
+            }
+        }
+    }
 }
